Closing sessions goes wrong when a session changes between being picked and being killed. If it has already ended, the server's error reaches the caller of a single close even though nothing is left to close. In the bulk close, the same error spoils the whole run, and the vanished id is still recorded as closed. A session that has meanwhile started work, or whose id now belongs to another program, is killed anyway. An already ended session should count as closed for a single id. Bulk closing should skip sessions that no longer qualify and return only ids it really killed. Other kill failures must still surface, and may end the bulk run.

Both closing paths treat a session id as if it stayed valid from the moment somebody read it until KILL runs. That assumption is weak, because these are other connections with a life of their own. A client can disconnect at any time, and the server can then give the number to a new connection. The present code has no answer to either event, so I want to handle the gap between picking a session and killing it.

For a single id the statement is just EXEC('KILL 57') when the argument is 57. If session 57 has gone by then, SQL Server raises error 6106, which says that the process id is not active. Nothing in the statement catches it, so it goes back through ExecuteAsync and probably surfaces as an exception. The caller wanted session 57 gone and it is gone, so an error is the wrong answer to that request.

The bulk path has the same problem with more consequences. The loop runs EXEC('KILL '+@nextspid) and then inserts @nextspid into @Output without looking at how the KILL went. Suppose the cursor picks 57 and 61, and 57 disconnects before its turn. KILL 57 raises 6106, the insert still records 57, and the loop goes on to 61. The batch ends with both ids in @Output, but the error has been sent to the client as well, so the query most likely throws and the list is lost. Even if the list were read, it would claim a kill that never happened.

There is also a quieter case that raises no error at all. The WHERE clause of the cursor tests status, last_batch and program_name when the row is read, and nothing tests them again. If session 61 is asleep at that point and starts a query while an earlier session is being killed, its work is cut off although it is no longer sleeping. If 61 ended and its number went to another program, that program loses its connection.

For the ended session I catch the error on the server with TRY and CATCH, and drop only number 6106. Checking for existence before the KILL would not be enough, since the session can still end between the check and the KILL. Catching the exception in C# would work for the single id, but not for the bulk batch, where the loop has to carry on inside the server. Using the same construct in both places keeps the rule in one form, and a named constant beside sysMaxId gives the number a meaning.

Everything other than 6106 goes through THROW, which keeps the original error number and message. A missing permission or an attempt to kill the caller's own session therefore still fails in CloseSessionAsync. In the bulk loop this has a visible side effect: THROW ends the batch, so the remaining sessions are not tried after such a failure, whereas today the loop generally moves on and the error is reported anyway. I accept that, because a permission problem would repeat for every id. THROW needs SQL Server 2012 or later, which is worth checking against the supported servers.

Leaving the batch early means CLOSE and DEALLOCATE are never reached. The cursor is declared without a scope, so depending on the database default it can be global and outlive the batch on its connection. Declaring it LOCAL ties it to the batch, and the server releases it however the batch ends. The explicit CLOSE and DEALLOCATE remain correct for the normal path.

For the session that has changed, I repeat the selection conditions right before each KILL. To keep the two checks from drifting apart I move them into one string, closeFilter, used by the cursor and by an EXISTS test on the current spid. The conditions themselves are the ones used today, including the limit of 50 and the doubled quotes in AppName. A tiny window between the EXISTS test and the KILL remains and cannot be closed from here, but it no longer spans the kills of all earlier sessions.

With the same two sessions, the new loop behaves as follows. If 57 is gone before its check, EXISTS is false and no KILL is sent. If it goes just after the check, CATCH swallows 6106 and the insert is skipped, because it follows the KILL inside the TRY block. Either way 61 is processed and the result is 61 alone. Since timeSpan is 0, a session that ran a batch and is asleep again still qualifies, which matches the current intent.

Tests need a real server for the important parts. Closing an id whose connection has just ended should complete quietly, while closing the caller's own session should still fail. For bulk closing, a sleeping session should be killed and its id returned. The race is hard to time, so at the least a test can capture the SQL text and assert that the conditions appear in both the cursor and the check before KILL.

@@ -2,8 +2,10 @@
  * Lists and kills the SQL Server sessions that belong to this application, matched by the program
  * name in databaseMetadata.AppName. Listing runs one query over sys.sysprocesses and maps each
  * SessionInfo row to a databaseSessionInfo with Convert. Closing sends KILL through a command
- * request, either for one id or, in a server-side cursor, for every sleeping session. Each query
- * targets "Sessions" and leaves out the caller's own session through @@spid.
+ * request, either for one id or, in a server-side cursor, for every sleeping session. A session that
+ * has already ended when its KILL runs is no error; the bulk close also skips sessions that stopped
+ * qualifying since they were picked. Each query targets "Sessions" and leaves out the caller's own
+ * session through @@spid.
  */
 using Cyverex.ServiceManager.Storage.Contracts;
 using Cyverex.ServiceManager.Storage.Contracts.Models;
@@ -18,6 +20,10 @@
     /// Sessions with ids at or below this value are left out of listing and of bulk closing.
     /// </summary>
     const int sysMaxId = 50;
+    /// <summary>
+    /// SQL Server error number raised by KILL when the session id is not an active process.
+    /// </summary>
+    const int notActiveError = 6106;
     readonly log4net.ILog logger = logger;
     readonly IDatabaseCommands commands = commands;
     readonly IDatabaseMetadata databaseMetadata = databaseMetadata;
@@ -35,9 +41,17 @@
     public async Task CloseSessionAsync(short sessionId)
     {
         // KILL runs inside EXEC with the number formatted into the statement text; nothing is read
-        // back.
+        // back. A session that has already ended needs no closing, so that one error is dropped;
+        // every other error still reaches the caller.
         await commands.CreateCommandRequest()
-                      .ExecuteAsync($"EXEC('KILL {sessionId}')",
+                      .ExecuteAsync($"""
+                                    BEGIN TRY
+                                        EXEC('KILL {sessionId}')
+                                    END TRY
+                                    BEGIN CATCH
+                                        IF ERROR_NUMBER() <> {notActiveError} THROW;
+                                    END CATCH
+                                    """,
                                     timeout: null, targetName: "Sessions");
     }
     public async Task CloseSleepingSessionsAsync()
@@ -49,20 +63,42 @@
         // last batch time.
         var timeSpan = 0;
 
-        // The cursor kills each matching spid and records its id in @Output, which the batch
-        // returns, so the query result is the list of closed ids; single quotes in AppName are
-        // doubled to keep it inside the literal.
+        // Checked when the cursor picks the sessions and again right before each KILL, because a
+        // session can start work, or end and have its id reused, while earlier ones are killed;
+        // single quotes in AppName are doubled to keep it inside the literal.
+        var closeFilter = $"""
+            spid > {sysMaxId}
+            AND status='{stateName}'
+            AND DATEDIFF(SECOND,last_batch,GETDATE())>={timeSpan}
+            AND spid<>@@spid
+            AND program_name = '{databaseMetadata.AppName?.Replace("'", "''")}'
+            """;
+
+        // The cursor kills each spid that still matches and records its id in @Output only after
+        // the KILL succeeded, so the query result is the list of closed ids. An error other than
+        // notActiveError ends the batch; the LOCAL cursor is then released with it.
         var sql = $"""
             DECLARE @nextspid INT
             DECLARE @Output TABLE (id int)
-            DECLARE currentSpid CURSOR FAST_FORWARD FOR
+            DECLARE currentSpid CURSOR LOCAL FAST_FORWARD FOR
             SELECT SPID FROM sys.sysprocesses (NOLOCK)
-            WHERE spid > {sysMaxId} AND status='{stateName}' AND DATEDIFF(SECOND,last_batch,GETDATE())>={timeSpan} AND spid<>@@spid AND program_name = '{databaseMetadata.AppName?.Replace("'", "''")}'
+            WHERE {closeFilter}
             OPEN currentSpid
             FETCH NEXT FROM currentSpid INTO @nextspid
             WHILE (@@FETCH_STATUS=0)
-            BEGIN EXEC('KILL '+@nextspid)
-            INSERT INTO @Output VALUES(@nextspid) FETCH NEXT FROM currentSpid INTO @nextspid END
+            BEGIN
+                IF EXISTS (SELECT 1 FROM sys.sysprocesses (NOLOCK) WHERE spid = @nextspid AND {closeFilter})
+                BEGIN
+                    BEGIN TRY
+                        EXEC('KILL '+@nextspid)
+                        INSERT INTO @Output VALUES(@nextspid)
+                    END TRY
+                    BEGIN CATCH
+                        IF ERROR_NUMBER() <> {notActiveError} THROW;
+                    END CATCH
+                END
+                FETCH NEXT FROM currentSpid INTO @nextspid
+            END
             CLOSE currentSpid
             DEALLOCATE currentSpid
             SELECT * FROM @Output
